Replacing a texture on a column updates its shell and child components but never its doors, so they keep the old texture. The texture id lists of columns and doors can also end up holding an id twice, and a later replacement then leaves a stale copy behind. A replacement on a column should reach its doors too, skipping any without a texture list, and both lists should stay free of such leftovers.

ColumnArk.ChangeID acts when the column's own textureIDs holds oldID. It swaps the id in that list, then passes the pair to shellComponent and to each entry of components. It does nothing with doors, although DoorComponent has a ChangeID of its own that forwards to doorComponent and to the door's components. After a replacement the column's list therefore claims the new texture while a door that used the old one still refers to it.

The second fault is in how both ChangeID methods treat the list. They call Remove, which takes out one occurrence, and then Add without looking for newID. Take a column or door with textureIDs [5, 7] and ChangeID(7, 5): today the result is [7, 7]. A following ChangeID(9, 7) removes only one 7 and gives [7, 9], so a texture that has just been replaced is still listed. With every copy of oldID removed and newID added only when absent, the first call gives [7] and the second gives [9]. A list that already holds [7, 7], perhaps from earlier data, also becomes [9] in one call, which a presence check on Add alone would not achieve.

For the doors I let the column call each door's ChangeID instead of reaching into doorComponent and components from outside. The door then keeps its own list in step with its contents, and its check for oldID leaves a door that does not list the texture untouched. If a caller already runs the same replacement on a door by itself, the second call finds no oldID and does nothing, provided the two ids differ. I keep the door pass inside the column's existing check, so the condition under which a column reacts does not change. Whether the column's list always includes its doors' textures depends on the code that fills it, and that still has to be checked.

A door's textureIDs can be null until something assigns it, and calling ChangeID on such a door would throw. A column replacement that succeeds today must not start failing for that reason, so the column skips those doors, and it also tolerates a null doors collection. A door that does list oldID needs its doorComponent set, just as the column needs shellComponent; the conversion code reads componentIDs through that member, so it is probably always present. An id that is new to the list still goes to the end, while one that is already there keeps its position.

Tests should pin down the [5, 7] sequence for both classes, and a column with two doors where only one lists the old id: that door's list and shell change and the other door stays as it was. A further case should give a column a door with a null list and expect the shell and components to be updated without an exception. The comments inside both methods describe the steps, so they have to follow the new behaviour.

@@ -249,17 +249,27 @@
 
         public void ChangeID(long newID, long oldID)
         {
-            // Acts only when oldID is in the column's own list. newID is appended without a
-            // presence check, then the shell and every child get the same replacement, so
-            // shellComponent must be set.
+            // Acts only when oldID is in the column's own list. Every copy of oldID is taken out
+            // and newID is added only if it is absent, then the shell, every child and every door
+            // get the same replacement, so shellComponent must be set.
             if (textureIDs.Contains(oldID))
             {
-                textureIDs.Remove(oldID);
-                textureIDs.Add(newID);
+                textureIDs.RemoveAll(id => id == oldID);
+                if (!textureIDs.Contains(newID)) textureIDs.Add(newID);
                 shellComponent.ChangeTextureID(newID, oldID);
                 foreach (var t in components)
                 {
                     t.ChangeTextureID(newID, oldID);
+                }
+
+                if (doors != null)
+                {
+                    foreach (var t in doors)
+                    {
+                        // A door's list starts null; a door without one is left as it is.
+                        if (t.textureIDs == null) continue;
+                        t.ChangeID(newID, oldID);
+                    }
                 }
             }
         }
@@ -305,11 +315,12 @@
 
         public void ChangeID(long newID, long oldID)
         {
-            // Same steps as ColumnArk.ChangeID, with doorComponent as the shell.
+            // Same steps as ColumnArk.ChangeID, with doorComponent as the shell and no doors
+            // below it.
             if (textureIDs.Contains(oldID))
             {
-                textureIDs.Remove(oldID);
-                textureIDs.Add(newID);
+                textureIDs.RemoveAll(id => id == oldID);
+                if (!textureIDs.Contains(newID)) textureIDs.Add(newID);
                 doorComponent.ChangeTextureID(newID, oldID);
                 foreach (var t in components)
                 {
